ThumbnailViewControl only tells its host about a selection once it has happened. By the time SelectionChanged arrives, the old thumbnail is already cleared, so a form with unsaved edits for the current item cannot keep the user on it. Add a SelectionChanging event, raised before a thumbnail in the view becomes selected, that gives the candidate and the currently selected thumbnail and can be cancelled. A cancelled selection must change nothing and raise no SelectionChanged. Deselecting, reselecting the current item, and thumbnails outside a view do not raise it. Without subscribers, selection works as before.

The Selected setter on Thumbnail is where selection really happens. It returns early when the collection already reports this thumbnail as selected, and otherwise goes straight to writing control.Selected. After that, as the comment at the top of the file puts it, it clears the others in the collection, notifies the view and scrolls the item into view. Nothing between the early return and the write gives anyone a say.

The only notice a host gets about selection is SelectionChanged, which is raised through FireSelectionChanged late in that setter. At that point the previous selection is gone from the controls. A host that shows an editor for the current thumbnail and wants to hold the user there can only react by selecting the old item again. That raises SelectionChanged a second time, scrolls twice, and makes every other subscriber see a change that should never have happened.

Take a view where A is selected and the user clicks B. ThumbnailControl sets Thumbnail.Selected to true on itself, so the click goes through this setter. Today B is marked, A is unmarked, SelectionChanged arrives for B and B is scrolled into view, whatever the host thinks. With a SelectionChanging handler that sets Cancel, the setter returns before control.Selected is written: B stays unmarked, A stays marked, there is no SelectionChanged and no scrolling. With a handler that leaves Cancel false, the sequence is the one we have now, just preceded by the question.

I put the question in the setter and not in the mouse handling of the control. A check at the click would cover the mouse only, and code that sets Selected from a host would slip past it. The setter is the narrow point through which both go. If ThumbnailCollection has its own way of selecting an item, it probably goes through this property too, but that still has to be checked.

The other option is to put a cancel flag on the existing ThumbnailSelectionEventArgs. I reject that because SelectionChanged is raised after the fact, and a Cancel there would either do nothing or force an undo. A separate event with its own argument class, derived from the framework's CancelEventArgs, says plainly when it is raised and what can be done about it. It is also the shape WinForms programmers already expect from a Changing and Changed pair.

The arguments carry two thumbnails. Thumbnail is the candidate, matching the property name used on the image and selection argument classes here. Current is whatever the collection reports as selected when the question is asked. The early return already compares this with collection.Selected, so I use the same source. It is probably null when nothing is selected, and I document Current that way.

On the view side the new event follows the pattern around it: a backing delegate among the existing ones, synchronized accessors, a protected virtual OnSelectionChanging, and an internal Fire method. The one difference is that FireSelectionChanging returns a bool, true when nobody has cancelled, so the setter does not need to know about the argument class.

Exceptions need a decision. The comment in OnThumbnailImage says a throwing handler has its exception discarded and later handlers are not called, and that the other events behave the same way. I keep that here, because one event that lets exceptions out would be a surprise. The consequence is that Cancel keeps the value it had when the handler threw. A handler that sets Cancel first and then fails still refuses; one that fails before setting it lets the selection through. I extend that comment so it covers the new event as well.

Re-entry is the part that could really hurt. Inside SelectionChanging, the candidate is not selected yet, so the early return at the top of the setter does not protect it. A handler that innocently sets Selected to true on the candidate would ask the question again, call itself again, and end in a stack overflow that the catch block cannot stop. A small flag on Thumbnail marks that its question is pending, and a nested request for the same thumbnail is dropped. The outer request still decides the outcome. The flag is reset in a finally block so that a failure cannot leave a thumbnail unselectable.

A handler may also select a different thumbnail. If it cancels B and selects C, then C goes through its own question, becomes selected, and B is refused afterwards, so C stays. If it selects C without cancelling B, C is selected first and B then takes over, because the outer request was never refused. That is the literal reading of what the handler asked for, and I see no reason to second-guess it. Two handlers that keep redirecting between B and C also come to an end, since the second request for B meets the pending flag.

The conditions for asking are deliberately narrow. Setting Selected to false does not raise the event; that path also serves to clear the other thumbnails, and asking there would produce one question per item. A thumbnail with no collection has no view to ask, so it just updates its control as it does today. If a handler removes the candidate from the view and does not cancel, the setter carries on as it would for such an uncollected thumbnail, because the test after the write checks the collection again.

For existing callers nothing changes as long as nobody subscribes. FireSelectionChanging then finds a null delegate, Cancel stays false, and the setter proceeds. The only extra work is one more read of collection.Selected, setting and resetting the flag, and a call that creates an argument object. Once a host does subscribe, code that assigns Selected = true should be aware that the assignment may be refused quietly; it can read Selected back to find out. I prefer that to throwing from a property setter, which would also hit the click path in the control.

Several comments need to move along with the behaviour. The summary at the top of the file counts three events and describes selecting as unconditional, so it has to mention the fourth event and the chance to refuse. The remark on the collection field speaks of skipping "the event" when there is no collection, and that now means both events.

A test should place A and B in a view, select A, then select B with a cancelling handler and check that A is still selected, B is not, and SelectionChanged is not raised. A second one should let B through and check that SelectionChanging comes before SelectionChanged, with A as Current and B as Thumbnail. Beyond those, I would pin down that reselecting A and deselecting raise no question, that a handler which selects the candidate itself terminates with one SelectionChanged, and that cancelling B while selecting C leaves C selected.

@@ -1,10 +1,12 @@
 /*
  * Displays Thumbnail items as ThumbnailControl children of a docked, auto-scrolling
- * FlowLayoutPanel and raises three events: ThumbnailImage, SelectionChanged and BeginDrag. Code
- * inside the assembly raises these through the internal Fire* methods. Image requests are queued
- * to the thread pool, and a shared list stops the same thumbnail from being queued twice while a
- * request is pending. Each Thumbnail hands its state to its own ThumbnailControl. Selecting one
- * thumbnail clears the others in its collection, notifies the view and scrolls the item into view.
+ * FlowLayoutPanel and raises four events: ThumbnailImage, SelectionChanging, SelectionChanged and
+ * BeginDrag. Code inside the assembly raises these through the internal Fire* methods. Image
+ * requests are queued to the thread pool, and a shared list stops the same thumbnail from being
+ * queued twice while a request is pending. Each Thumbnail hands its state to its own
+ * ThumbnailControl. Selecting one thumbnail first asks the SelectionChanging handlers, which can
+ * refuse. Otherwise it clears the others in its collection, notifies the view and scrolls the
+ * item into view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         /// accessors makes each add or remove lock this instance.
         /// </summary>
         private EventHandler<ThumbnailImageEventArgs> _thumbnailImage;
+        private EventHandler<ThumbnailSelectionChangingEventArgs> _selectionChanging;
         private EventHandler<ThumbnailSelectionEventArgs> _selectionChanged;
         private EventHandler<BeginDragEventArgs> _beginDrag;
 
@@ -88,8 +91,8 @@
         protected virtual void OnThumbnailImage(ThumbnailImageEventArgs e)
         {
             // A handler that throws has its exception discarded here, and any handlers after it in
-            // the invocation list are not called. SelectionChanged and BeginDrag are raised the
-            // same way.
+            // the invocation list are not called. SelectionChanging, SelectionChanged and BeginDrag
+            // are raised the same way.
             try
             {
                 if (_thumbnailImage != null)
@@ -98,6 +101,49 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Raised before a thumbnail of this view becomes selected, while the previous selection is
+        /// still in place. Setting Cancel leaves the selection as it is, and SelectionChanged is
+        /// not raised. Deselecting a thumbnail does not raise this event.
+        /// </summary>
+        public event EventHandler<ThumbnailSelectionChangingEventArgs> SelectionChanging
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                _selectionChanging += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                _selectionChanging -= value;
+            }
+        }
+
+        protected virtual void OnSelectionChanging(ThumbnailSelectionChangingEventArgs e)
+        {
+            // If a handler throws, Cancel keeps the value it had at that moment.
+            try
+            {
+                if (_selectionChanging != null)
+                    _selectionChanging(this, e);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the selection may go ahead, false if a handler cancelled it.
+        /// </summary>
+        internal bool FireSelectionChanging(Thumbnail th, Thumbnail current)
+        {
+            ThumbnailSelectionChangingEventArgs e = new ThumbnailSelectionChangingEventArgs(th, current);
+            this.OnSelectionChanging(e);
+
+            return !e.Cancel;
         }
 
         public event EventHandler<ThumbnailSelectionEventArgs> SelectionChanged
@@ -302,6 +348,43 @@
         }
     }
 
+    /// <summary>
+    /// Describes a selection that is about to happen. Set Cancel to true to refuse it.
+    /// </summary>
+    public sealed class ThumbnailSelectionChangingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        private Thumbnail th = null;
+        private Thumbnail current = null;
+
+        internal ThumbnailSelectionChangingEventArgs(Thumbnail th, Thumbnail current)
+        {
+            this.th = th;
+            this.current = current;
+        }
+
+        /// <summary>
+        /// Gets the thumbnail that is about to be selected
+        /// </summary>
+        public Thumbnail Thumbnail
+        {
+            get
+            {
+                return th;
+            }
+        }
+
+        /// <summary>
+        /// Gets the thumbnail that is selected now, or null if there is none
+        /// </summary>
+        public Thumbnail Current
+        {
+            get
+            {
+                return current;
+            }
+        }
+    }
+
     public sealed class ThumbnailSelectionEventArgs : EventArgs
     {
         private Thumbnail th = null;
@@ -360,9 +443,15 @@
     {
         /// <summary>
         /// Null until something assigns it. While it is null, Selected only changes the control and
-        /// skips deselecting others, raising the event and scrolling.
+        /// skips deselecting others, raising the selection events and scrolling.
         /// </summary>
         private ThumbnailCollection collection;
+
+        /// <summary>
+        /// True while the SelectionChanging handlers are being asked about this thumbnail.
+        /// </summary>
+        private bool selecting = false;
+
         private ThumbnailControl control;
 
         private EventHandler _titleChanged;
@@ -481,6 +570,10 @@
                 // Selecting the item the collection already reports as selected does nothing, so
                 // SelectionChanged is not raised again and nothing scrolls.
                 if (value && this.collection != null && this == this.collection.Selected)
+                    return;
+
+                // Handlers are asked before anything changes, so a refusal needs no undoing.
+                if (value && this.collection != null && !this.ConfirmSelection())
                     return;
 
                 this.control.Selected = value;
@@ -509,6 +602,29 @@
         }
 
         /// <summary>
+        /// Asks the view's SelectionChanging handlers whether this thumbnail may become selected.
+        /// Must only be called while the thumbnail belongs to a collection.
+        /// </summary>
+        private bool ConfirmSelection()
+        {
+            // A handler that selects this same thumbnail would otherwise be asked again without
+            // end. The nested request is dropped and the pending one decides.
+            if (this.selecting)
+                return false;
+
+            this.selecting = true;
+
+            try
+            {
+                return this.collection.ThumbnailViewControl.FireSelectionChanging(this, this.collection.Selected);
+            }
+            finally
+            {
+                this.selecting = false;
+            }
+        }
+
+        /// <summary>
         /// Event fired when title of this thumbnail changes
         /// </summary>
         public event EventHandler TitleChanged
